On a narrow customer display, the line builders can show a wrong price: an amount too wide for its field loses its leading digits, so the customer reads a smaller sum. A unit price or quantity wider than the display raises an exception instead, and a quantity line with a null article label comes back shorter than the display. Every line should fill the display exactly and never show a partial number. Give up group separators, then the currency symbol, or a quantity's unit; if a price or quantity still does not fit, show # signs. A unit price that cannot fit is left out. Lines that fit today stay identical.

The most serious weakness is in FormaterPrix. It builds the amount followed by the currency symbol, pads it on the left, and when the text is longer than longueurMaxPrix it keeps the rightmost characters. The existing comment explains that this keeps the symbol visible. The price of that choice is that the most significant digits go first, and a customer has no way of telling that anything is missing.

Take a display of 20 characters, a quantity of "1,250.500", the unit "KG" and an amount of 1234.56. I assume here a culture with a comma for groups, a format with two decimals, and a one-character symbol such as €. The quantity segment is 12 characters including its space, so 8 are left for the price. The full text "1,234.56€" has 9 characters, so the present code keeps ",234.56€", which reads as two hundred and thirty-four euros.

The second weakness is arithmetic that goes below zero. In FormaterArticlePrixUnitaire the room for the label is the width minus the price suffix, with nothing to stop the suffix exceeding the width. The comment above the method admits it: Substring then gets a negative length and throws. On a 12-character display, " 1,234.50€/KG" is 13 characters, the label gets -1, and the call fails while a sale is being entered.

FormaterQuantitePrix and FormaterQuantiteArticle have the same hole on the quantity side. With a width of 8, a quantity of "12.345" and the unit "KG", the segment "12.345KG " is 9 characters and the remainder is -1. Both PadLeft and Substring reject that value. A till should not fail because its secondary display is small.

The third gap is smaller but belongs to the same promise. FormaterQuantiteArticle returns only the quantity segment when the article label is null, so "2" and "KG" on a 20-character display give "2KG ", four characters. FormaterArticlePrixUnitaire already treats a null label as empty and fills the line. Depending on how the device is driven, a short line could probably leave characters from the previous text behind, so I want both methods to agree.

The principle I settle on is that text may be cut but numbers may not. A label or a free-item caption that loses its tail is still recognisable; an amount that loses a digit is a different amount. I therefore leave the cutting of labels and of gratuite.Libelle as it is, and give numbers a short ladder of forms that are all true, from the fullest to the most compact.

For amounts the ladder is the present text, then the same without group separators, then the latter without the symbol. Separators go first because they carry no information, and the symbol goes next because a shop's currency is normally understood. In the 20-character example the second form, "1234.56€", is exactly 8 characters, so the line becomes "1,250.500KG 1234.56€". With 12345.67 in the same field the third form, "12345.67", fits; today it shows ",345.67€".

When even the shortest form is too wide I fill the field with # signs. With 123456.78 the digits alone take 9 characters in a field of 8, so the customer sees "########". A blank field is the obvious alternative, but FormaterPrix already uses a blank for a null or zero amount, and mixing the two meanings would hide a real charge. Cutting on the other side would merely produce another wrong number, and throwing would keep the failure I want to remove.

To drop the separators I clone the current culture's NumberFormatInfo, set its NumberGroupSeparator to empty, and format the decimal again with the same format string. Replacing the separator inside the finished text is tempting, but string.Replace throws on an empty search value, and a culture may well be configured with no group separator. Cloning also leaves the shared culture object untouched. This relies on the format from StringFormatHelperGC using ordinary number grouping, which is probably so since the symbol is appended separately; if it does not, the second form equals the first and the ladder still works.

The unit price uses the same three forms, each wrapped with its leading space and "/" plus the unit. On the 12-character display, " 1234.50€/KG" is 12 characters and fits. If none fits I leave the suffix out and let the label take the whole line, because # signs would fill the line with no article name at all. StringBuilder.Append accepts a null string and adds nothing, so the absence of a fitting form needs no extra branch, and the label code below it can stay as it stands.

The quantity arrives as finished text, so I cannot reformat it safely. Its ladder is quantity, unit and space, then quantity and space, then # signs. For the width of 8 this gives "12.345 ", leaving one character for the price, which shows # for a non-zero amount. I do not drop the unit just to make room for a price, because lines whose quantity segment fits should keep that segment as it is today.

The order of work in FormaterQuantitePrix has to change slightly: the room for the quantity depends on the manual-weighing indicator, so the indicator comes first. It is a resource text, so I also limit it to the display width. After that each part takes at most what is left, and the price width can no longer be negative. If the earlier parts use the entire line the price field has zero width and nothing of it appears, which is still honest. A negative display width remains a caller's mistake and still throws.

Compatibility rests on the first form of each ladder being what the present code produces, tested with less than or equal. A number that exactly fills its room therefore keeps its current text. ManagerAfficheur passes the same width to all these methods, and one of its calls gives an empty quantity and unit; that still yields a single space before the price. The ArgumentNullException for a non-zero amount without a currency stays, and the public signatures do not move.

Tests should fix the culture explicitly and pin the three amounts above in their 8-character field, together with one that fits exactly and keeps its separators. They should also cover the 12-character unit price, a unit price too wide in every form, the oversized quantity with and without the weighing indicator, and the null article label. For every case they should check that the result has exactly the requested length, because that is the property all these methods share.

@@ -1,7 +1,10 @@
 /*
  * Builds fixed-width text lines for a customer display. Each method places a label, a quantity
  * with its unit, and a price or free-item label so that together they fill the given width,
- * padding the shorter part with spaces and cutting the longer one. FormaterQuantitePrix hands
+ * padding the shorter part with spaces and cutting a label that is too long. Numbers are never
+ * cut: an amount that is too wide loses its group separators, then its currency symbol, a quantity
+ * loses its unit, and '#' signs replace a price or quantity that still does not fit. A unit price
+ * that does not fit is left out. FormaterQuantitePrix hands
  * price layout to the private FormaterPrix. The two discount methods return a resource text for a
  * zero percentage and a two-decimal percentage otherwise. Number formats follow the current
  * culture, and no state is kept between calls.
@@ -21,8 +24,8 @@
         /// Puts the label on the left and the unit-price suffix on the right so the line is exactly
         /// largeurAfficheur characters. Example: width 20 and a 9-character suffix leave 11
         /// characters for the label, so "Pommes" is padded to 11 and a 15-character label is cut to
-        /// its first 11. The suffix must not be longer than the width, or Substring gets a negative
-        /// length and throws.
+        /// its first 11. A suffix wider than the display is shortened, and left out when even its
+        /// shortest form does not fit, so that the label takes the full width.
         /// </summary>
         public static string FormaterArticlePrixUnitaire(string libelle, decimal? prixUnitaire, string uniteVenteCode, Devise devise, int largeurAfficheur)
         {
@@ -37,14 +40,12 @@
 
             if (devise != null && prixUnitaire.HasValue)
             {
-                sbPrix.Append(' ');
-                // prixUnitaire.Value is read only when both a currency and a price are given.
-                // With no currency or no price the suffix stays empty and the label
-                // takes the full width.
-                sbPrix.Append(prixUnitaire.Value.ToString(StringFormatHelperGC.FormatTextPrixUnitaire(devise, false), CultureInfo.CurrentCulture));
-                sbPrix.Append(devise.Symbole);
-                sbPrix.Append("/");
-                sbPrix.Append(uniteVenteCode);
+                // With no currency, no price or no form that fits, the suffix stays empty and the
+                // label takes the full width.
+                string[] suffixes = VariantesMontant(prixUnitaire.Value, StringFormatHelperGC.FormatTextPrixUnitaire(devise, false), devise)
+                    .Select(montant => " " + montant + "/" + uniteVenteCode)
+                    .ToArray();
+                sbPrix.Append(PremierQuiTient(largeurAfficheur, suffixes));
             }
 
             int longueurMaxLibelle = largeurAfficheur - sbPrix.Length;
@@ -70,14 +71,16 @@
         /// </summary>
         public static string FormaterQuantitePrix(string quantite, decimal? montantTTC, string uniteVenteCode, Devise devise, Gratuite gratuite, bool indicateurPeseeManuelle, int largeurAffichage)
         {
-            string quantiteUnite = string.Format(CultureInfo.CurrentCulture, "{0}{1} ", quantite, uniteVenteCode);
             string indicateurPM = string.Empty;
             if (indicateurPeseeManuelle)
             {
                 // The indicator comes from the resources, so its length decides how much room is
-                // left for the price.
+                // left for the quantity and the price.
                 indicateurPM = ApplicationResources.Instance.GetString("GestionCom.TPV.SaisieTicketForm.IndicateurCourtPeseeManuelle");
             }
+            // Each part takes at most what is left, so the price width is never negative.
+            indicateurPM = indicateurPM.Substring(0, Math.Min(indicateurPM.Length, largeurAffichage));
+            string quantiteUnite = FormaterQuantite(quantite, uniteVenteCode, largeurAffichage - indicateurPM.Length);
             string prixOuLibelleGratuite = string.Empty;
             int longueurMaxPrix = largeurAffichage - quantiteUnite.Length - indicateurPM.Length;
 
@@ -109,7 +112,8 @@
 
         /// <summary>
         /// Returns a field of exactly longueurMaxPrix characters holding the right-aligned amount
-        /// and currency symbol. A null or zero amount gives a blank field of that width and needs
+        /// and currency symbol, shortened when the field is too narrow and replaced by '#' signs when
+        /// no form fits. A null or zero amount gives a blank field of that width and needs
         /// no currency.
         /// </summary>
         private static string FormaterPrix(decimal? montantTTC, Devise devise, int longueurMaxPrix)
@@ -120,20 +124,14 @@
             {
                 if (devise != null)
                 {
-                    formatageResultat = string.Format(CultureInfo.CurrentCulture, "{0}{1}",
-                        montantTTC.Value.ToString(StringFormatHelperGC.FormatTextMonetaire(devise, false), CultureInfo.CurrentCulture),
-                        devise.Symbole).PadLeft(longueurMaxPrix, ' ');
+                    // Digits are never cut off: a partial amount would read as another price.
+                    string[] variantes = VariantesMontant(montantTTC.Value, StringFormatHelperGC.FormatTextMonetaire(devise, false), devise);
+                    formatageResultat = PremierQuiTient(longueurMaxPrix, variantes) ?? new string(CaractereDepassement, longueurMaxPrix);
+                    formatageResultat = formatageResultat.PadLeft(longueurMaxPrix, ' ');
                 }
                 else
                 {
                     throw new ArgumentNullException("devise");
-                }
-
-                // When the text is too wide, its rightmost characters are kept so the symbol stays
-                // visible: 8 characters in a width of 6 become Substring(2), the last 6.
-                if (formatageResultat.Length > longueurMaxPrix)
-                {
-                    formatageResultat = formatageResultat.Substring(formatageResultat.Length - longueurMaxPrix);
                 }
             }
             else
@@ -184,25 +182,61 @@
         public static string FormaterQuantiteArticle(string libelleArticle, string quantite, string uniteVente, int largeurAfficheur)
         {
             // Format de la quantité segment 1
-            string quantiteUnite = string.Format(CultureInfo.CurrentCulture, "{0}{1} ", quantite, uniteVente);
+            string quantiteUnite = FormaterQuantite(quantite, uniteVente, largeurAfficheur);
 
             // Libéllé article segment 2
             int longueurMaxLibelle = largeurAfficheur - quantiteUnite.Length;
-            // With a null label only the quantity segment is returned, not padded to the display
-            // width.
-            if (libelleArticle != null)
-            {
-                if (libelleArticle.Length < longueurMaxLibelle)
-                {
-                    libelleArticle = libelleArticle.PadLeft(longueurMaxLibelle, ' ');
-                }
-                else
-                {
-                    libelleArticle = libelleArticle.Substring(0, longueurMaxLibelle);
-                }
+            // A null label is treated as empty, so the rest of the line is blank.
+            libelleArticle = libelleArticle ?? string.Empty;
+            if (libelleArticle.Length < longueurMaxLibelle)
+            {
+                libelleArticle = libelleArticle.PadLeft(longueurMaxLibelle, ' ');
+            }
+            else
+            {
+                libelleArticle = libelleArticle.Substring(0, longueurMaxLibelle);
             }
 
             return string.Format(CultureInfo.CurrentCulture, "{0}{1}", quantiteUnite, libelleArticle);
+        }
+
+        // Fills a field whose number does not fit in any form.
+        private const char CaractereDepassement = '#';
+
+        /// <summary>
+        /// Returns quantity and unit plus one space. The unit is dropped when the segment is wider
+        /// than longueurMax, and '#' signs fill the segment when that is still too wide.
+        /// </summary>
+        private static string FormaterQuantite(string quantite, string uniteVente, int longueurMax)
+        {
+            return PremierQuiTient(longueurMax, quantite + uniteVente + " ", quantite + " ")
+                ?? new string(CaractereDepassement, longueurMax);
+        }
+
+        /// <summary>
+        /// Returns the forms of an amount from the fullest to the shortest: complete, without group
+        /// separators, then without the currency symbol either.
+        /// </summary>
+        private static string[] VariantesMontant(decimal montant, string format, Devise devise)
+        {
+            NumberFormatInfo sansGroupes = (NumberFormatInfo)CultureInfo.CurrentCulture.NumberFormat.Clone();
+            sansGroupes.NumberGroupSeparator = string.Empty;
+            string montantCompact = montant.ToString(format, sansGroupes);
+
+            return new string[]
+            {
+                montant.ToString(format, CultureInfo.CurrentCulture) + devise.Symbole,
+                montantCompact + devise.Symbole,
+                montantCompact
+            };
+        }
+
+        /// <summary>
+        /// Returns the first text of at most longueurMax characters, or null when none fits.
+        /// </summary>
+        private static string PremierQuiTient(int longueurMax, params string[] variantes)
+        {
+            return variantes.FirstOrDefault(variante => variante.Length <= longueurMax);
         }
     }
 }
